Setting a sprite from a sprite-sheet file only works when the frame's rectangle sits exactly two lines below its name. Exporters that put the name and opening brace on one line, or write the whole file on one line, make it fail with an index error or read the wrong line. A frame name that isn't in the file causes a null reference, or quietly reuses the previous frame's rectangle. The frame entry should be found by its key wherever the line breaks fall, and the values read by key. A missing or incomplete frame should log a warning and leave the Sprite unchanged.

Today `GetSpriteInfo` splits the file into lines and looks for one containing the quote, the sprite name and ".png". It then stores `lines[i + 2]` in `rectInfo`. `GetRect` splits that stored line on commas, colons and braces and reads fixed token positions: 3 for x, 5 for y, 7 for w and 9 for h. Both steps depend on one layout, where the name line is followed by a lone opening brace and then the `"frame"` line. They also depend on the frame line starting exactly as `"frame": {"x":...`.

Take a frame written as `"hero.png": {` with `"frame": {"x":10,"y":20,"w":30,"h":40},` on the next line and `"rotated": false,` after it. Here `lines[i + 2]` is the rotated line. Splitting it gives `"rotated"`, ` false` and an empty string, only three tokens, so `tokens[3]` throws. If the whole file is on one line, `lines[i + 2]` is past the end of the array and throws as well. So does a match on either of the last two lines.

The second weakness is what happens when the name is not found. `rectInfo` is never reset. On the first call it is null and `rectInfo.Split` throws a NullReferenceException. On a later call it still holds the previous frame's line, so the Sprite silently gets the old rectangle. Nothing tells the caller the name was wrong. The loop in `GetRect` also parses the same four tokens once per token, which adds nothing.

I'll stop treating the file as lines. `GetSpriteInfo` works on the whole text. It finds the quoted key `"hero.png"` with both quotes, then the first `"frame"` key after it, then the next opening brace and the closing brace after that. `rectInfo` becomes only what lies between those braces, for example `"x":10,"y":20,"w":30,"h":40`. Line breaks then no longer matter. One-line files, Windows line endings and the name and brace sharing a line all work the same way. The method returns false if the file failed to load or if any of those searches comes up empty, and it clears `rectInfo` first so nothing stale survives. I use ordinal comparison because these are plain keys and shouldn't be matched by culture rules.

Adding the closing quote to the name match is deliberate. With it the match must be the whole JSON key, and keys in an object are unique. So taking the first occurrence with `IndexOf` is the same as taking the only one. The old loop kept the last match of a looser prefix. The search for `"frame"` with its closing quote cannot hit `"frames"`. That key also comes before every frame name anyway.

I considered simply searching forward line by line for a line containing `"frame"` and keeping the token positions. That would fix the offset but not the single-line file, and it would keep the rigid position parsing. I also considered a general JSON parser. That is far more than a four-number object needs, and Unity's built-in utility can't map arbitrary frame-name keys in any case. Working on the text between two braces is small and covers every layout I can think of for this format.

`GetRect` becomes `GetRect(out Rect rect)` returning bool. It splits `rectInfo` on commas and each pair on its colon. It trims whitespace and quotes from the key, and parses the value with `float.TryParse`, which uses the same current culture as the old `float.Parse`. A switch on "x", "y", "w" and "h" stores the values and records which ones were seen. Key order and extra spacing no longer matter. A frame missing one of the four values returns false instead of producing a rectangle with a zero in it. The flip stays as it was: `rect.y` is y plus h, because that value is used as the lower-left pixel.

In `SetSprite`, the two calls become one condition, `!GetSpriteInfo() || !GetRect(out rect)`. When the condition is false both calls have run, so `rect` is definitely assigned for the code after it. On failure it logs a warning with the GameObject name, the sprite name and the file name, then returns before touching the Sprite. The success path is unchanged. The same Debug.Log text runs and the same three Sprite calls apply when a Sprite exists.

With the usual layout the result does not change. For `"frame": {"x":10,"y":20,"w":30,"h":40}` the old code gives x 10, y 60, width 30 and height 40, and so does the new code. For the `"hero.png": {` layout the old code throws IndexOutOfRangeException on the rotated line. The new code finds the frame braces on the following line and again gives 10, 60, 30 and 40. For a name absent from the file, the old first call throws NullReferenceException. The new code logs the warning and leaves the UVs as they were.

One edge remains. If a frame block had no `"frame"` key, the search would take the next frame's rectangle. TexturePacker's hash export always writes `"frame"` for every entry, so I accept that rather than track brace depth. A `"frame"` object with fewer than four numbers fails cleanly. Extra keys between the braces would simply be ignored. The header comment describes the old two-lines-below approach and needs rewriting. The comment in `GetRect` about token positions 3, 5, 7 and 9 becomes false and is replaced by one describing key-based reading with the same worked numbers. I'll also note on the `rectInfo` field what it now holds.

The existing test calls `SetSprite` on a configured packer. That still compiles and, for a well-formed frame, gets the same rectangle. Tests should pin four things. The classic layout still gives x 10, y 60, w 30, h 40. The same frame with the name and brace on one line, or the whole file on one line, gives the same numbers. An unknown name leaves the Sprite untouched and throws nothing, including right after a successful call. A frame missing "h" is rejected. A name that is a prefix of another frame's name, such as "hero" beside "hero_big", should select only its own frame.

@@ -1,7 +1,9 @@
 /*
  * Sets a Sprite's UVs from a named frame in a sprite-sheet text file loaded from Resources/Files.
- * SetSprite finds the frame's line, reads the rectangle two lines below it, and parses x, y, width
- * and height. It then applies them to the Sprite on the same GameObject. Loaded files are cached
+ * SetSprite finds the frame's quoted name, reads the braces of the "frame" entry after it wherever
+ * the line breaks fall, and parses x, y, w and h by key. If the frame, or any of those values, is
+ * missing it logs a warning and leaves the Sprite alone. Otherwise it applies them to the Sprite on
+ * the same GameObject. Loaded files are cached
  * by name in textFiles across calls, and null entries are skipped when searching.
  */
 using UnityEngine;
@@ -14,6 +16,7 @@
 	public string fileName;
 	
 	private Sprite sprite;
+	// The inside of the frame's braces, such as "x":10,"y":20,"w":30,"h":40, or null when not found.
 	private string rectInfo;
 	
 	private List<TextAsset> textFiles = new List<TextAsset>();
@@ -22,9 +25,17 @@
 	{
 		sprite = this.gameObject.GetComponent<Sprite>();
 		
-		GetSpriteInfo();
+		Rect rect;
 		
-		Rect rect = GetRect();
+		if(!GetSpriteInfo() || !GetRect(out rect))
+		{
+			Debug.LogWarning(
+				"Could not update Sprite: " + this.gameObject.name
+				+ ", no complete frame named " + spriteName
+				+ " in file: " + fileName
+			);
+			return;
+		}
 		
 		Debug.Log( 
 			"Updating Sprite: " + this.gameObject.name 
@@ -49,41 +60,81 @@
 		}
 	}
 	
-	void GetSpriteInfo()
+	bool GetSpriteInfo()
 	{
+		rectInfo = null;
+		
 		TextAsset file = GetFile(fileName);
-		string[] lines = file.text.Split('\n');
+		if(file == null)
+		{
+			return false;
+		}
 		
-		for(int i = 0; i < lines.Length; i++)
+		string text = file.text;
+		
+		// The name must be the whole key between quotes, so another frame starting or ending in it does not match.
+		int nameIndex = text.IndexOf("\"" + spriteName + ".png\"", System.StringComparison.Ordinal);
+		if(nameIndex < 0)
 		{
-			string tempText = lines[i].Trim();
-					
-			// The name must follow the opening quote, so another frame ending in it does not match.
-			if(tempText.Contains("\"" + spriteName + ".png"))
+			return false;
+		}
+		
+		// Take the "frame" entry that follows the name, wherever the exporter put its line breaks.
+		int frameIndex = text.IndexOf("\"frame\"", nameIndex, System.StringComparison.Ordinal);
+		int openIndex = frameIndex < 0 ? -1 : text.IndexOf('{', frameIndex);
+		int closeIndex = openIndex < 0 ? -1 : text.IndexOf('}', openIndex);
+		if(closeIndex < 0)
+		{
+			return false;
+		}
+		
+		rectInfo = text.Substring(openIndex + 1, closeIndex - openIndex - 1);
+		return true;
+	}
+	
+	bool GetRect(out Rect rect)
+	{
+		rect = new Rect(0,0,0,0);
+		
+		// For a frame such as "frame": {"x":10,"y":20,"w":30,"h":40}, rectInfo holds the part
+		// between the braces. Each pair is read by its key, so key order and spacing do not matter.
+		// That gives x 10, y 20 + 40 = 60, width 30 and height 40, and this y is used as the
+		// lower-left pixel. A frame missing any of the four values is rejected.
+		float x = 0, y = 0, w = 0, h = 0;
+		bool hasX = false, hasY = false, hasW = false, hasH = false;
+		
+		string[] pairs = rectInfo.Split(',');
+		
+		for(int i = 0; i < pairs.Length; i++)
+		{
+			string[] parts = pairs[i].Split(':');
+			float value;
+			
+			if(parts.Length != 2 || !float.TryParse(parts[1].Trim(), out value))
 			{
-				rectInfo = lines[i + 2];
+				continue;
+			}
+			
+			switch(parts[0].Trim().Trim('"'))
+			{
+				case "x": x = value; hasX = true; break;
+				case "y": y = value; hasY = true; break;
+				case "w": w = value; hasW = true; break;
+				case "h": h = value; hasH = true; break;
 			}
 		}
-	}
-	
-	Rect GetRect()
-	{
-		Rect rect = new Rect(0,0,0,0);
 		
-		// For a line such as "frame": {"x":10,"y":20,"w":30,"h":40}, the split puts 10, 20, 30 and
-		// 40 at tokens 3, 5, 7 and 9. That gives x 10, y 20 + 40 = 60, width 30 and height 40, and
-		// this y is used as the lower-left pixel.
-		string[] tokens = rectInfo.Split(new char[] {',', ':', '{', '}'});
-		
-		for(int i = 0; i < tokens.Length; i++)
+		if(!(hasX && hasY && hasW && hasH))
 		{
-			rect.x = float.Parse(tokens[3]);
-			rect.y = float.Parse(tokens[5]) + float.Parse(tokens[9]);
-			rect.width = float.Parse(tokens[7]);
-			rect.height = float.Parse(tokens[9]);
+			return false;
 		}
 		
-		return rect;
+		rect.x = x;
+		rect.y = y + h;
+		rect.width = w;
+		rect.height = h;
+		
+		return true;
 	}
 	
 	TextAsset GetFile(string fileName)
